Level buttons on the level selection screen read their saved lock state, stars and score only once, when they first start. If a level is unlocked while the list is on screen, or a result is saved while the list is hidden and then shown again, the buttons keep showing stale data. A newly unlocked level stays greyed out behind its lock screen until the scene is reloaded. The buttons should pick up the current saved state whenever the list is shown again. Code that changes progress also needs a way to refresh every level button at once (`RefreshAllLevelButtons`), or just one season's buttons.

Today the button's whole link to saved data is `setLevel`, and the only caller of `setLevel` is `Start`. `Start` runs once in the life of a component. So the values read from `m_LevelSelectionManager.getLevelPrefs(SeasonId, m_solneNialevel.LevelID)` are fixed from that frame on: `m_IsLevelLocked`, `m_MaxLevelStars` and `m_MaxLevelScore`. So is everything derived from them: `m_LevelButton.interactable`, the star sprite, and the active state of `m_LockStatusImage` and `m_LockScreen`.

The lock screen itself shows what a level costs to unlock. That strongly suggests levels get unlocked while this screen is up, with stars or credits. Once that happens, the saved prefs say the level is open, but this button still has `interactable` false and the lock screen active.

The second case is the menu being hidden and shown again rather than reloaded. That is probably how the start screen moves between its windows. In that case the button never runs `Start` again, so stars earned in a race never reach the star image.

Two concrete cases show the gap.

In the first, a level starts with `LevelIsLocked` true and `LevelNoOfStars` 0. The button gets `interactable` false, and both `m_LockStatusImage` and `m_LockScreen` are active. The player unlocks it, and the saved prefs now give `LevelIsLocked` false. Under the present lines nothing reads that again, so the level stays unclickable. Under the new lines, refreshing all buttons (or just this season's) calls `setLevel` again. That sets `interactable` to true and deactivates both lock objects.

In the second, a level was shown with 1 star, so the sprite is element 1 of `m_StarsSprite`. The player earns 3 stars, and the list is then re-enabled. Today it still shows element 1. With the change, `OnEnable` runs `setLevel` and picks element 3.

I want to keep `setLevel` as the one place that turns prefs into UI, and make it callable again under controlled conditions. I do not want to copy its logic.

There are three triggers.

The first is `OnEnable`. It covers the hidden-and-shown case with no cooperation from other code. Unity calls `OnEnable` before `Start` on first activation, so it must not do the initial read. A new `m_HasStarted` flag, set in `Start` right after `setLevel`, keeps the first `OnEnable` from doing anything.

The flag also carries the existing rule for a missing level asset. `Start` logs its error and returns early, so `m_HasStarted` stays false and no later refresh touches the UI. That keeps the header's promise that the UI stays as authored, and it means `setLevel` is never reached with a null `m_solneNialevel`.

The second trigger is a public `RefreshLevel` on each button. Whatever performs an unlock can call it on a specific button. It returns early before `Start` has run, because `Start` will read the prefs anyway. It also returns early when the component is not `isActiveAndEnabled`, because the next `OnEnable` will do the read. That avoids writing to UI objects that are switched off, and avoids doing the same work twice.

The third trigger is a pair of static entry points: `RefreshAllLevelButtons`, and `RefreshSeasonLevelButtons(int seasonId)`, which filters on the existing public `SeasonId`. The unlock or save code probably does not hold references to the buttons. It should not have to search the scene itself.

`FindObjectsOfType` might look like the natural tool, since the file already finds its managers with `FindObjectOfType`. But it skips inactive objects. That is exactly the set of buttons whose refresh would be deferred to `OnEnable`, so it costs a scan for nothing.

Instead, each button registers itself in a static `List<solneNiaLevelButton>` in `Awake` and leaves it in `OnDestroy`. This needs `System.Collections.Generic`, which the file does not import yet.

I register in `Awake` rather than `OnEnable` so the list holds every woken button, whether active or not. The `Contains` check keeps the list from growing if `Awake` is ever reached twice for the same instance. `OnDestroy` removes the button, so scene unloads clean it up.

The static loops walk the list backwards. If an entry compares equal to null under Unity's overloaded equality, they drop it with `RemoveAt`. That covers a list that outlives its objects, for example when domain reload is turned off in the editor. Walking backwards keeps the indices valid while an entry is removed. `RefreshLevel` never touches the list, so a loop cannot be disturbed by the work it triggers.

The rest of `setLevel` behaves the same when it runs a second time.

The icon is assigned again only when `LevelICON` is not null, so a refresh cannot blank it. The lock objects are driven both ways by `SetActive(m_IsLevelLocked)`, so they can close as well as open. The unlock cost texts get the same values from the asset.

The permanently-locked branch calls `Find` again and deactivates the same two panels. That flag belongs to the level asset, not to saved data. So a refresh cannot move a level from one branch to the other, and the branch's one-way `SetActive(false)` stays correct.

The star sprite lookup is unchanged. It still indexes `m_StarsSprite` with the saved star count, as its comment says. A refresh never uses a count that `Start` could not also have used.

`OnLevelClick` is also unchanged. It still stores the level in `solneNiaGlobalLevelDefinition.selectedLevel` before calling the race select window and `OnLevelClicked`. Refreshing does not make it any more reachable on a locked level than before, because `interactable` still follows the saved lock state.

The header comment says `Start` reads the state. It needs a sentence saying the same read runs again on re-enable and on request. Its note about a missing asset should also say that later refreshes leave the UI alone.

A test should check these things:
- Changing the prefs returned by `getLevelPrefs` and then calling `RefreshAllLevelButtons` flips `m_LevelButton.interactable` and the lock screen.
- The season variant leaves buttons with a different `SeasonId` untouched.
- Deactivating and reactivating a started button re-reads the prefs.
- A refresh on an inactive button makes no UI change until it is enabled.
- A button with no level asset never calls `getLevelPrefs`.
- A destroyed button no longer appears in the shared list.

@@ -1,10 +1,14 @@
 /*
  * Drives one level entry on the level selection screen. Awake fills in any unassigned button and
  * manager references from the scene. Start then reads the saved lock state, stars and score for
- * this season and level from the selection manager and pushes them into the UI. A click records
- * the level in a shared static and passes it on to the race select window and the selection
- * manager. Without a level asset, Start logs an error and leaves the UI as authored.
+ * this season and level from the selection manager and pushes them into the UI. The same read runs
+ * again whenever the button is re-enabled, and on request for one button, for one season or for
+ * every level button at once, so unlocks and new results show without reloading the scene. A click
+ * records the level in a shared static and passes it on to the race select window and the selection
+ * manager. Without a level asset, Start logs an error and leaves the UI as authored, and later
+ * refreshes leave it alone too.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +36,10 @@
 	private int m_MaxLevelStars ;
 	private int m_MaxLevelScore;
 	private bool m_IsLevelLocked = true;
+	private bool m_HasStarted;
+
+	// Every level button that has woken up and not yet been destroyed, active or not.
+	private static readonly List<solneNiaLevelButton> s_LevelButtons = new List<solneNiaLevelButton>();
 
 
 
@@ -54,6 +62,24 @@
         {
             m_MenuManager =FindObjectOfType<MenuManager>();
         }
+
+		if (!s_LevelButtons.Contains(this))
+		{
+			s_LevelButtons.Add(this);
+		}
+	}
+
+	/// <summary>
+	/// Re-reads the saved state each time the button becomes active again after its first Start, so
+	/// progress made while the level list was hidden shows when it is reopened. The first activation
+	/// is left to Start.
+	/// </summary>
+	void OnEnable()
+	{
+		if (m_HasStarted)
+		{
+			setLevel ();
+		}
 	}
 
 	// Use this for initialization
@@ -62,6 +88,23 @@
 		{
 
 			Debug.LogError ("==No Level Defined! Assign a Level Asset ==");
+			return;
+		}
+
+		setLevel ();
+		m_HasStarted = true;
+	}
+
+	/// <summary>
+	/// Re-reads the saved lock state, stars and score and pushes them into the UI again. Call it after
+	/// a level is unlocked or its result is saved while the level list is on screen. Before Start has
+	/// run, or while the button is inactive, it does nothing, since Start or the next activation reads
+	/// the saved state anyway.
+	/// </summary>
+	public void RefreshLevel()
+	{
+		if (!m_HasStarted || !isActiveAndEnabled)
+		{
 			return;
 		}
 
@@ -139,4 +182,50 @@
         }
   
     }
+
+	/// <summary>
+	/// Takes this button out of the shared list so later refreshes skip it.
+	/// </summary>
+	void OnDestroy()
+	{
+		s_LevelButtons.Remove(this);
+	}
+
+	/// <summary>
+	/// Refreshes every level button that currently exists, for example after a level was unlocked or
+	/// a result was saved. Inactive buttons pick the change up when they are enabled again.
+	/// </summary>
+	public static void RefreshAllLevelButtons()
+	{
+		for (int i = s_LevelButtons.Count - 1; i >= 0; i--)
+		{
+			if (s_LevelButtons[i] == null)
+			{
+				s_LevelButtons.RemoveAt(i);
+				continue;
+			}
+
+			s_LevelButtons[i].RefreshLevel();
+		}
+	}
+
+	/// <summary>
+	/// Refreshes only the level buttons that belong to the given season.
+	/// </summary>
+	public static void RefreshSeasonLevelButtons(int seasonId)
+	{
+		for (int i = s_LevelButtons.Count - 1; i >= 0; i--)
+		{
+			if (s_LevelButtons[i] == null)
+			{
+				s_LevelButtons.RemoveAt(i);
+				continue;
+			}
+
+			if (s_LevelButtons[i].SeasonId == seasonId)
+			{
+				s_LevelButtons[i].RefreshLevel();
+			}
+		}
+	}
 }
